A member whose type is an enumeration gets a plain text box, so the user must know the names of its values and spell them correctly, and nothing on screen says which values exist. When such a member may be edited, the user should pick from a drop-down list of the enumeration's values instead. An empty member should show as empty. A value the enumeration does not declare should still be shown, and left alone unless the user picks another. Enumerations that combine flags, and read-only members, should keep the text box they have today.

The builder picks a control by the CLR type of the member. The summary spells out the rule: a check box for a boolean, a date picker for a date, and a text box for everything else. An enumeration falls under "everything else". That is the weak spot, because an enumeration is the one remaining kind of member whose complete set of valid answers is known from its type before anything is shown.

Take an enumeration with Draft, Sent and Paid, and a member that holds Sent. Today the test for DateTime fails, the final else runs, and the user gets a TextBox that presumably reads "Sent". If they overwrite it with "Snet", no declared value corresponds to it, and it is left to the data binding to reject or drop the input. With the new branch the same member gets a list of Draft, Sent and Paid with Sent selected, and "Snet" cannot be entered at all.

The natural place for this is another branch between the date picker and the text box. It follows the shape of its neighbours: create the control, bind one of its properties to the handle and member name, and assign it to control. Everything after the chain works on control and should not need to know which kind it got. No signature changes, so the auto-form code and the method call builder, which both call BuildControl, pick up the list without being touched.

The obvious way is a stock ComboBox with its SelectedItem bound, and I decide against it. Its setter ignores a value that is not among the items and leaves the previous selection standing. When a handle moves from one object to the next, that would show the earlier object's value as though it belonged to the current one. A Format handler on the binding is no safe cure, because SelectedItem is typed as object and I do not want to rely on how the binding treats a converted value for such a property.

So I derive a small private control, EnumBox, with its own bindable property, EnumValue. Its setter always leaves the selection in a state that follows from the value it was given. A null gives index -1, which is an empty box. A declared value gives its index. Anything of another type, such as DBNull, is not found and also ends at -1. It stays private to ControlBuilder because no caller has a reason to name it.

A value of the right enumeration that matches no declared name needs more thought. Enumerations in .NET accept any number of the underlying type, so a member can hold 7 where only 0, 1 and 2 have names. Showing an empty box there would hide real data. The setter therefore appends the odd value to the list and selects it, so the example shows a fourth entry, "7". When the handle next supplies a value, that entry is removed first, and an object holding Draft sees three entries again. I clear the selection before the removal so that the box never points at an item that is gone.

Displaying a value must not amount to changing it, either. A Windows Forms binding looks for an event named after the bound property with Changed appended, and uses it to tell whether the user has altered anything. Without one it reads the control back whenever the control validates, which would write an empty selection over whatever the member holds. EnumValueChanged forwards to SelectedIndexChanged, so tabbing through the box writes nothing, while a real pick marks the binding as modified. Changes made by the binding itself while it sets the property do not count.

Not every enumeration is a single choice. One marked with FlagsAttribute can hold several members at once, and a drop-down list can only express one of them. Offering it would make combinations impossible to enter, which is worse than the text box. The check in IsSingleChoice therefore refuses such types, along with a null type, and they carry on to the existing else branch.

Read-only members need a decision too. The check box and the date picker are disabled when readOnly is set, and I could do likewise with the list. I leave these members with the text box instead: there is nothing to choose, so a list adds nothing, and text that cannot be changed is easier to read than a greyed-out drop-down. Hence the branch asks for !readOnly before it looks at the type. This also means read-only enumeration members look exactly as they do now.

Two details concern the list itself. An enumeration may give two names to one value, and Enum.GetValues then returns that value twice. Both entries would show the same text, so the constructor adds each value only once. Names can also be longer than the box, so OnDropDown measures the items and widens the opened list to fit, with room for a scroll bar. Doing it at that moment uses the font the box really has once it sits on its host, which may not be the one it has when constructed.

One visible side effect is the height. The list is always one line tall, so a caller that asks for multiline on an editable enumeration member now gets a single line. The size handed back is described as the right and bottom edges of what was built, so a layout that relies on it should follow. I find that acceptable, since extra lines mean nothing for a single value, and the check box and date picker take no notice of multiline in their branches either.

What I still have to check is the type information on the model side. The branch depends on ObjectType returning the real enumeration type, and on the handle delivering boxed values of that same type. I expect both, since the bool and DateTime tests rest on the same property. If a handle delivered plain integers, they would not equal the boxed enumeration values and the box would show as empty, so this deserves a look in a running auto-form.

A test should bind a three-value enumeration and pin down that the items are those three in value order with the current one selected, and that picking another reaches the member after validation. It should go from an undeclared 7 to Draft and expect four entries and then three, with the 7 unchanged after the box gains and loses focus. It should also check that null gives an empty box, and that a flags enumeration and a read-only member still yield a TextBox.

@@ -17,7 +17,18 @@
 		private ControlBuilder() { }
 
 		/// <summary>
-		/// A check box for a boolean, a date picker for a date, else a text box (read-only for an
+		/// True for an enumeration whose members hold one value at a time. Flags can be combined,
+		/// which a drop-down list can not express.
+		/// </summary>
+		private static bool IsSingleChoice(Type objectType)
+		{
+			return objectType != null && objectType.IsEnum
+				&& !objectType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// A check box for a boolean, a date picker for a date, a drop-down list for an enumeration
+		/// that may be edited (unless it combines flags), else a text box (read-only for an
 		/// object, which shows as its text). A single link gets a button that opens the linked
 		/// object's auto-form when autoContainerArgs is given. Returns the right and bottom edges
 		/// of what was built, measured from the host's origin.
@@ -42,6 +53,12 @@
 				picker.DataBindings.Add("Value", handle, memberName);
 				picker.Enabled = !readOnly;
 				control = picker;
+			}
+			else if (!readOnly && IsSingleChoice(objectType))
+			{
+				EnumBox enumBox = new EnumBox(objectType);
+				enumBox.DataBindings.Add("EnumValue", handle, memberName);
+				control = enumBox;
 			}
 			else
 			{
@@ -72,6 +89,76 @@
 		}
 
 		/// <summary>
+		/// A drop-down list of the values of an enumeration, to be bound through EnumValue.
+		/// </summary>
+		private sealed class EnumBox : ComboBox
+		{
+			private readonly Type m_EnumType;
+			private object m_UndeclaredValue;
+
+			public EnumBox(Type enumType)
+			{
+				m_EnumType = enumType;
+				DropDownStyle = ComboBoxStyle.DropDownList;
+				foreach (object value in Enum.GetValues(enumType))
+				{
+					// Two names for the same value are one choice.
+					if (!Items.Contains(value))
+						Items.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// The selected value, or null. A value the enumeration does not declare is listed
+			/// for as long as it is the bound one.
+			/// </summary>
+			public object EnumValue
+			{
+				get { return SelectedItem; }
+				set
+				{
+					if (m_UndeclaredValue != null)
+					{
+						SelectedIndex = -1;
+						Items.Remove(m_UndeclaredValue);
+						m_UndeclaredValue = null;
+					}
+					int index = value == null ? -1 : Items.IndexOf(value);
+					if (index < 0 && value != null && value.GetType() == m_EnumType)
+					{
+						index = Items.Add(value);
+						m_UndeclaredValue = value;
+					}
+					SelectedIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// Found by name by the data binding, which then writes back only what the user changed.
+			/// </summary>
+			public event EventHandler EnumValueChanged
+			{
+				add { SelectedIndexChanged += value; }
+				remove { SelectedIndexChanged -= value; }
+			}
+
+			protected override void OnDropDown(EventArgs e)
+			{
+				int width = Width;
+				using (Graphics graphics = CreateGraphics())
+				{
+					foreach (object item in Items)
+					{
+						int textWidth = (int)Math.Ceiling(graphics.MeasureString(GetItemText(item), Font).Width);
+						width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+					}
+				}
+				DropDownWidth = width;
+				base.OnDropDown(e);
+			}
+		}
+
+		/// <summary>
 		/// A member of a handle's element, kept on a button's Tag so the button's actions can
 		/// reach it.
 		/// </summary>
